When a tool strip button seems dead, or does its work twice, nothing records why. A click with no subscriber passes silently, the same handler can be attached twice unnoticed, detaching a handler that was never attached leaves no sign, and a failing handler is not tied to the button that was clicked. We want diagnostics for attaching, detaching and click delivery that name the button, its state and the handler concerned. They must be off by default and enabled through normal .NET trace configuration. Click behaviour, handler order and exceptions reaching callers must stay as they are.

The weak spot is how a click travels from the button to whoever listens. FireClicked tests m_clickHandler for null and, if it is set, calls it with the button and the arguments. If it is null the method simply ends. From outside, a click that reaches nobody and a click whose handler quietly decides to do nothing look identical, and the only way to tell them apart today is a debugger on the machine where it happens.

Subscription is the other half of the same question. The add accessor is a plain delegate combine, and the comment above it already admits that duplicate subscriptions run more than once. Other code attaches to and detaches from Click on existing buttons, so a path that attaches twice without detaching is easy to write. The remove accessor is just as quiet: subtracting a delegate that is not in the list leaves the list alone, and the author of the mismatched call never learns of it.

So I want three facts available when someone asks: what was attached or detached, how many handlers a click went to, and whether one of them failed. Each entry has to identify the button, because a handler that serves several buttons makes a bare method name ambiguous. The method name still matters, so subscription entries carry the declaring type and method of the delegate too.

For the mechanism I use TraceSource from the standard library, with a source called PnPDMToolStrip. It needs no new dependency, and a source created with only a name starts at level Off, so an installation that configures nothing sees no output. Writing through the static Trace class would also work, but it reaches the default listeners at once, and its entries could not be filtered separately from everything else in the process.

The text that identifies an item belongs on the item, so the base class gets an internal TraceLabel built from the runtime type, Name and Text. Name is what the collection lookups compare, which makes it the useful key in a log. The member is internal, so it does not widen the public surface. The button overrides it to append Enable, Checked and CheckOnClick. That last one earns its place: a button that toggles on click looks alive on screen even when nobody handles Click.

Take a button of type InternalPnPDMToolStripButton whose Name is ShowAll and Text is Show All, enabled, unchecked, with CheckOnClick false and no subscriber. Under the present lines FireClicked finds null and returns, and there is no trace of it. With the source at Information or lower, the new lines write an entry whose label is InternalPnPDMToolStripButton 'ShowAll' ("Show All") enabled=True, checked=False, checkOnClick=False, followed by the message that the click has no handler subscribed. The method then returns just as it does now.

Now attach the same method twice to that button. Today the second += succeeds silently and one click runs the method two times. Afterwards it still runs two times, because collapsing duplicates would change what callers get and is not what is asked. What differs is that the second subscription writes a Warning saying the handler runs 2 times per click, with the method named. The first one writes only a Verbose entry.

The levels need some thought. A duplicate is nearly always a mistake, so it is a Warning, and a throwing handler is an Error. A click without a subscriber is only Information: the grid's main frame also calls FireClicked, probably for buttons whose work it does itself, and for those an empty subscriber list is normal. A detach that matches nothing is Information as well, since detaching before attaching is a common and harmless way to avoid duplicates.

To detect the unmatched detach I keep the delegate from before the subtraction and compare it with the result. Delegate equality compares invocation lists, so the two are equal exactly when nothing was taken out. If the list holds the same handler twice and one goes, the lists differ in length and it counts as found. If the list was empty to begin with, both sides are null and it counts as not found, which is right. A null value is skipped on both accessors, because combining or subtracting null is legal today and must remain so.

For a failing handler I catch, record and rethrow with a bare throw. The same exception object goes on to the caller, and any handlers later in the list are still skipped, as with the direct call now. Swallowing it, or calling the handlers one by one so the rest could run, would be a behaviour change presented as diagnostics. The entry includes the full exception text, whose stack normally points at the subscriber that threw, so I don't need to split up the invocation list to find it.

The label is read before the handlers run, not inside the catch. A handler may change Checked or Enable, or even take the button down, and I want the state as it was when FireClicked started. It also means that a property getter cannot throw while I am reporting another exception and replace it. With tracing off the label is an empty string and none of the button's properties is read, so the quiet case touches the button no more than it does now.

There are limits I accept. If someone attaches a delegate that already combines several methods, the duplicate count compares it as a whole against single entries and finds no match, so it is logged as an ordinary subscription. Taking such a value apart is possible but not worth it for a message. While tracing is on, TraceLabel does call the abstract getters, so an implementation that throws from Name would surface there. That is confined to sessions where someone has chosen to look.

One thing outside this code still has to be checked: TraceEvent is conditional on the TRACE symbol, so the project has to define it in its release configuration. It probably does, as that is the usual default, but without it the calls vanish and the configuration would appear to do nothing. The trace settings belong to the host process, so that is where the source name and level go.

A test should attach a listener to the source at Verbose and cover a click with zero, one and two subscribers, a duplicate, an unmatched detach and a null on both accessors. It should assert that the sender is still the button, that the order and number of handler calls are unaffected, and that a thrown exception arrives as the same instance with one Error entry naming the button. A second run with the source left unconfigured should give the same calls with no entries, and a fake button that counts reads of Name should report none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Autodesk.AutoCAD.Windows;
 
 namespace Autodesk.ProcessPower.PnPDataManager
@@ -33,6 +34,14 @@
         }
 
         /// <summary>
+        /// Identifies the item in trace output; includes Name because the lookups use it.
+        /// </summary>
+        internal virtual string TraceLabel
+        {
+            get { return GetType().Name + " '" + Name + "' (\"" + Text + "\")"; }
+        }
+
+        /// <summary>
         /// Display text of the item; Name, not Text, is the lookup key.
         /// </summary>
         public abstract string Text
@@ -79,10 +88,30 @@
             {
                 // Delegate combine; duplicate subscriptions run more than once.
                 m_clickHandler += value;
+                if (value != null && PnPDMToolStripTrace.IsOn)
+                {
+                    int count = PnPDMToolStripTrace.CountOf(m_clickHandler, value);
+                    PnPDMToolStripTrace.Write(
+                        count > 1 ? TraceEventType.Warning : TraceEventType.Verbose,
+                        TraceLabel,
+                        (count > 1 ? "handler attached again, runs " + count + " times per click: " : "handler attached: ")
+                            + PnPDMToolStripTrace.Describe(value));
+                }
             }
             remove
             {
+                PnPDMToolStripEventHandler before = m_clickHandler;
                 m_clickHandler -= value;
+                if (value != null && PnPDMToolStripTrace.IsOn)
+                {
+                    // The list stays equal when the handler was not in it.
+                    bool found = before != m_clickHandler;
+                    PnPDMToolStripTrace.Write(
+                        found ? TraceEventType.Verbose : TraceEventType.Information,
+                        TraceLabel,
+                        (found ? "handler detached: " : "handler to detach was not attached: ")
+                            + PnPDMToolStripTrace.Describe(value));
+                }
             }
         }
 
@@ -92,11 +121,29 @@
         /// <param name="args"> the information message of the clicked button </param>
         internal void FireClicked(PnPDMToolStripEventArgs args)
         {
-            // With no subscriber a click does nothing here.
+            // Read before the handlers run, since they may change the button.
+            string label = PnPDMToolStripTrace.IsOn ? TraceLabel : String.Empty;
+
+            // With no subscriber a click only leaves a trace entry here.
             if (m_clickHandler != null)
             {
-                // Passing this lets one handler serve several buttons, telling them apart by Name.
-                m_clickHandler(this, args);
+                PnPDMToolStripTrace.Write(TraceEventType.Verbose, label,
+                    "click passed to " + m_clickHandler.GetInvocationList().Length + " handler(s)");
+                try
+                {
+                    // Passing this lets one handler serve several buttons, telling them apart by Name.
+                    m_clickHandler(this, args);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only recorded; the exception still reaches the caller.
+                    PnPDMToolStripTrace.Write(TraceEventType.Error, label, "click handler failed: " + ex);
+                    throw;
+                }
+            }
+            else
+            {
+                PnPDMToolStripTrace.Write(TraceEventType.Information, label, "click has no handler subscribed");
             }
         }
 
@@ -144,6 +191,18 @@
 
         #endregion Public Methods
 
+        /// <summary>
+        /// Adds the button state; with CheckOnClick set a button toggles even if nobody handles Click.
+        /// </summary>
+        internal override string TraceLabel
+        {
+            get
+            {
+                return base.TraceLabel + " enabled=" + Enable
+                    + ", checked=" + Checked + ", checkOnClick=" + CheckOnClick;
+            }
+        }
+
     }
 
     /// <summary>
@@ -160,4 +219,48 @@
         }
     }
 
+    /// <summary>
+    /// Trace output of the tool strip items; silent until a level is configured for the source.
+    /// </summary>
+    internal static class PnPDMToolStripTrace
+    {
+        private static readonly TraceSource m_source = new TraceSource("PnPDMToolStrip");
+
+        /// <summary>
+        /// Lets callers skip reading the item when nothing would be recorded.
+        /// </summary>
+        internal static bool IsOn
+        {
+            get { return m_source.Switch.ShouldTrace(TraceEventType.Error); }
+        }
+
+        internal static void Write(TraceEventType level, string label, string message)
+        {
+            m_source.TraceEvent(level, 0, "{0}: {1}", label, message);
+        }
+
+        /// <summary>
+        /// How often one handler occurs in an event's invocation list.
+        /// </summary>
+        internal static int CountOf(Delegate handlers, Delegate value)
+        {
+            int count = 0;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                if (handler.Equals(value))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        internal static string Describe(Delegate handler)
+        {
+            // Dynamic methods have no declaring type.
+            Type type = handler.Method.DeclaringType;
+            return (type == null ? "?" : type.FullName) + "." + handler.Method.Name;
+        }
+    }
+
 }
